An icon picker cell can only change between its locked and unlocked look by being filled again from a model, which also sets its textures again. Let the owning grid switch that look by itself, so unlocking an icon while the picker is open stays cheap.

The gray state of a cell is decided at the end of SetItemInfo, right after the quality frame's texture is set. If model.IsUnLock is true the icon goes through disgrayImage, otherwise through grayImage. That choice is sealed inside the fill routine, so a grid that only wants to show that an icon has just become available has to pass the whole model and index again and have the frame texture looked up and set once more. The selection mark already works differently: SetItemSel changes one visual aspect and touches nothing else. The grid calls SetItemInfo and SetItemSel separately today, so a third narrow setter suits how it already drives the cell.

I move the choice into a public SetItemUnLock(bool isUnLock) and have SetItemInfo call it with model.IsUnLock. The alternative is to copy the two image calls into a new method and leave SetItemInfo alone, but then two places decide what locked looks like and can drift apart. An optional argument on SetItemInfo that skips the textures is also possible, but it would make a fill that does not really fill. I take a bool and not the model, because the lock look needs nothing else from it.

Take a locked record, with IsUnLock false. Filling the cell calls grayImage on base.wnd.icon, now and afterwards. When that record unlocks, the present lines need another SetItemInfo with IsUnLock true to reach disgrayImage, and this sets the frame texture on the way. With the new method, SetItemUnLock(true) calls disgrayImage and nothing more, and SetItemUnLock(false) grays the icon again.

Both branches must stay explicit, because a reused cell would otherwise keep the previous record's look. The method does not store the flag or alter the model, so a later SetItemInfo follows model.IsUnLock again; the grid therefore has to keep its model current. The signature of SetItemInfo stays as it is, so the grid's existing call is unaffected. A test should pin down that filling with a locked and then an unlocked model still ends ungrayed, and that the new call alone flips the gray state without setting any texture.

@@ -97,9 +97,21 @@
             int mainId2 = itemFrameTexture.MainId;
             RefData.StructGuildFlag flag2 = Singleton<ItemMgr>.instance.GetItemFrameTexture(storaged.Quality);
             headQuality.setTexture(mainId2, flag2.SubId);
-            // Both branches set the gray state, so a cell filled again with another model does not
-            // keep the previous look.
-            if (model.IsUnLock)
+            this.SetItemUnLock(model.IsUnLock);
+        }
+
+        public void SetItemSel(bool isVisible)
+        {
+            ALUGUICommon.setGameObjEnable(base.wnd.selectGo, isVisible);
+        }
+
+        /// <summary>
+        /// Switches only the locked look of the icon; the textures and the model are not touched.
+        /// </summary>
+        public void SetItemUnLock(bool isUnLock)
+        {
+            // Both branches set the gray state, so a reused cell does not keep the previous look.
+            if (isUnLock)
             {
                 SLGGameCommonInfo.disgrayImage(base.wnd.icon);
             }
@@ -107,11 +119,6 @@
             {
                 SLGGameCommonInfo.grayImage(base.wnd.icon);
             }
-        }
-
-        public void SetItemSel(bool isVisible)
-        {
-            ALUGUICommon.setGameObjEnable(base.wnd.selectGo, isVisible);
         }
 
         private void _onClickSelBtn(GameObject go)
